A zombie worker that survives an explosion walks on as if nothing had happened. Once the blast effects are over, the player cannot tell a badly hurt worker from a fresh one. We want a survivor to limp on its right foot for the rest of its life: the foot lifts and tilts less, and the body sinks onto it at each step. A stronger blast should give a worse limp, and a later, weaker one must not improve it. The limp should set in smoothly. Workers never caught in a blast must walk exactly as today, and step pace stays the same.

The gait depends on nothing but the step phase. m_fShoeSinOffset grows by ten times the delta, the shoes circle their rest points from it, and the body bobs at twice that phase. No term for injury enters anywhere, so a worker that has just lost health to a blast steps exactly like a fresh one. In ApplyRadialDamage, the branch for an emptied health bar calls GotoState(1) and Die, and nothing follows it for a zombie that is still standing. That missing case is where the need comes from.

I add a final else there, which records fDamageMultiplier as the severity of the limp. Blast strength is the right measure because it is already at hand and already scaled. The alternative is to derive the limp from remaining health, but that needs a notion of full health, which the base class probably owns, and it would make bullet wounds limp too. The target is kept with Math.Max, so a blast of 0.2 after one of 0.5 leaves 0.5 in place. A blast too far away to do harm has multiplier 0 and changes nothing.

Only the vertical part of the right shoe's circle and its tilt are scaled, by one minus the limp. I leave the horizontal swing alone, so the foot still covers its whole stride and merely drags lower. Slowing the phase instead would slow both feet and the bob together, which reads as a tired zombie and not a lame one. It could also make the feet slide against the ground, since the travel speed is probably set elsewhere.

Take a phase of a quarter pi. The right shoe's step is then five quarters of pi, and the oscillation is about (4.24, -4.24). Today the shoe sits at about (-9.76, -17.24) with a rotation of about -0.21. With a settled limp of 0.5 it sits at about (-9.76, -15.12) with a rotation of about -0.11. At the top of the lift, phase half pi, Y goes from -19 to -16. With a limp of 0 the factor is 1 and both expressions give the present values.

The body needs its own share, or the change in the foot would be easy to miss. The bob is symmetrical, two equal dips per stride, so I add a downward term that is positive only while the right foot rests, using the sine of fRightShoeStep clipped at zero. At a phase of three halves pi the bob is 0 today; with a limp of 0.5 it becomes 2. At half pi the clipped sine is 0, so the offset stays 0. The dip therefore falls on one side of the stride only, and it starts and ends at zero without a jump.

The body's Location is moved by the difference from m_fPrevBodyOffset, so the extra term has to go into fBodyOscillation before that difference is taken. Moving Location separately would pile up the dip frame after frame and sink the body for good. Inside the oscillation, the stored previous value includes the dip, and the next frame takes it back out.

Setting the limp at once could shift the shoe and body by a few units in a single frame, so Update eases the shown value towards the target at 2 per second; a blast of 0.5 settles in a quarter of a second. The target never falls, so a plain Math.Min is enough. With a delta of zero the limp holds still together with the step phase. Two comments need a small correction, because the radius of 6 and the even bob now describe a sound walk only.

ZombieWorkerBarricade derives from this class, so it limps as well unless it replaces these methods; that is worth checking by eye. A test should pin that an unhurt worker gives the same shoe and body positions as now over a full stride, that a surviving blast of 0.5 settles to the values above, that a weaker second blast leaves them alone, and that the body returns to the same height after each whole stride once the limp has settled.

@@ -33,6 +33,15 @@
         protected float m_fDamageHeadTime;
         protected Rectangle m_DamageHeadSrcRect;
 
+        // Limp left by a blast, from 0 for a sound walk to 1 for a right foot that never lifts.
+        // ApplyRadialDamage raises the target and Update eases the shown limp towards it.
+        protected float m_fLimp;
+        protected float m_fLimpTarget;
+        // Limp gained per second while it sets in.
+        protected const float LimpEaseRate = 2;
+        // How far the body sinks onto the bad foot at a limp of 1.
+        protected const float LimpBodyDip = 4;
+
         public ZombieWorker()
         {
             m_moneyReward = 12;
@@ -131,7 +140,10 @@
 
             // Handle shoes vertical movement
             m_fShoeSinOffset += fDeltaTime * 10;
-            // Each shoe circles its rest point at radius 6, and Math.Min keeps Y from going below
+            // A new limp sets in gradually, so the foot and body do not jump to another pose. The
+            // target never falls, so only the upper bound matters.
+            m_fLimp = Math.Min(m_fLimp + fDeltaTime * LimpEaseRate, m_fLimpTarget);
+            // Without a limp, each shoe circles its rest point at radius 6, and Math.Min keeps Y from going below
             // -13, so the foot lifts for half the cycle and rests flat for the other half. Tilt
             // applies only while lifted. At phase pi the offset is (6, 0), giving location (22,
             // -13) and rotation -0.3.
@@ -148,10 +160,14 @@
             // The right shoe runs half a cycle behind, so one foot lifts while the other rests.
             float fRightShoeStep = m_fShoeSinOffset + MathHelper.Pi;
             shoeOscillation = new Vector2((float)-Math.Cos( fRightShoeStep ), (float)Math.Sin( fRightShoeStep )) * 6;
-            m_RightShoe.Location = new Vector2(-14 + shoeOscillation.X, Math.Min(-13 + shoeOscillation.Y, -13));
+            // A limp lowers the lift and tilt of this foot but keeps its full horizontal swing, so
+            // it drags along the ground in step with the other one.
+            float fRightShoeLift = 1 - m_fLimp;
+            m_RightShoe.Location = new Vector2(-14 + shoeOscillation.X,
+                Math.Min(-13 + shoeOscillation.Y * fRightShoeLift, -13));
             if (shoeOscillation.Y <= 0)
             {
-                m_RightShoe.Rotation = -shoeOscillation.X * 0.05f;
+                m_RightShoe.Rotation = -shoeOscillation.X * 0.05f * fRightShoeLift;
             }
             else
             {
@@ -160,8 +176,11 @@
 
             // Handle Body vertical movement
             float fBodyOscillation = (float)Math.Sin(m_fShoeSinOffset * 2) * 3;
+            // A limping zombie also sinks while its weight is on the bad foot, which is the half
+            // cycle in which the right shoe rests.
+            fBodyOscillation += Math.Max((float)Math.Sin(fRightShoeStep), 0) * LimpBodyDip * m_fLimp;
             // Adds only the change since last frame, so Location keeps its rest value plus the
-            // current bob instead of being overwritten. The bob has amplitude 3 and doubles the
+            // current bob instead of being overwritten. The sound bob has amplitude 3 and doubles the
             // step phase, giving two bobs per stride.
             m_Body.Location += new Vector2(0, fBodyOscillation - m_fPrevBodyOffset);
             m_fPrevBodyOffset = fBodyOscillation;
@@ -228,6 +247,12 @@
                     GotoState(1);
                     Die();
                 }
+                else
+                {
+                    // A survivor limps from here on. Only a multiplier below 1 gets here, and the
+                    // strongest blast so far counts, so a graze never improves an earlier limp.
+                    m_fLimpTarget = Math.Max(m_fLimpTarget, fDamageMultiplier);
+                }
             }
         }
 
